The time-synchronisation journal gives the channel behind a time correction only as the tail of a Russian phrase such as "4-байтовое время канала #K3". Anything that wants to sort, filter or group corrections by channel has to cut the number back out of display text, and breaks when the wording changes. Make the channel number available as a number for every channel source, with a clear "no channel" answer for sources like the NTP client or unlisted values. The numbering rule should live in one place. The texts shown today must stay exactly as they are.

GetSourceName turns a TimeSources value into a phrase for the journal. For the four channel groups it works out a channel number and immediately glues it to the text after "#K". The number exists for a moment as an integer and then survives only as characters inside a sentence. Both the correction journal and the synchronisation log view model call this method and receive that finished string, so neither has the number itself to work with.

The cause is that the numbering rule has no home of its own. It is written out four times, each time as the value minus the Ch1 member of its group plus one, and each copy has to name the right Ch1 member. Nothing is wrong with the four copies as they stand, but a caller who needs the channel has two bad options: search the Russian text for "#K" or write a fifth copy of the subtraction. The first ties logic to wording, and the second spreads a rule that is only documented here.

I want one public method, GetSourceChannel, that takes a TimeSources value and returns the channel as a nullable integer. A nullable result suits this better than zero or minus one, because the value may come from a stored record and "no channel" is a normal answer, not a failure. It also keeps a careless caller from printing a channel 0 that does not exist. The method sits beside GetSourceName because the summary there already describes how members map to channels.

The rule itself is simple. Each group covers channels 1 to 8, and a member's channel is its offset from the Ch1 member of its group plus one. So I keep a small array of the four Ch1 members and a constant of eight channels per group. The method walks the array, takes the offset from each first member, and accepts it when it is at least zero and below eight. If no group accepts the value, the answer is null.

The alternative that the present code suggests is a second switch listing all thirty-two members under their channel numbers. That would not lean on the numeric layout of the enum, but the present text already leans on it through the same subtraction, so the extra safety is small and the price is a second long list to maintain. Returning the group along with the number is also tempting. It would need a new type and a decision on what the groups are called, and nothing in this need asks for that.

GetSourceName then has to use the new method, otherwise the rule would merely exist five times. Its case labels stay, because they still decide which phrase belongs to which group. Only the arithmetic at the end of each phrase gives way to a call. Concatenating a nullable integer that has a value yields the same digits as concatenating the plain integer, so the wording does not move.

Take Src56Ch3. Today the offset from Src56Ch1 is 2, the number is 3, and the text is "СР56Время2а время канала #K3". With the new method the Src56Ch1 entry in the array gives the same offset of 2, which lies below eight, so GetSourceChannel returns 3 and the text is again "СР56Время2а время канала #K3". The difference is that a caller can now ask for the 3 directly. For SrcNTP the text stays "NTP-клиент" and the channel is null, as its value falls in none of the four groups.

The edges of each group deserve care. The Ch1 member has offset 0 and must give 1, which is why the lower comparison includes zero. The Ch8 member has offset 7 and must give 8, while an offset of 8 is already outside, which is why the upper comparison is strict. The groups cannot claim each other's values: every channel member is a separate label in one switch, so their values are distinct, and under the documented offset rule each group fills exactly its own eight. A value that no label lists still reaches the default branch and is shown in hexadecimal, and its channel is null.

The approach does assume that the members of each group are numbered consecutively in the enum. The summary states this, and today's output is only right if it holds, so I am not adding a new assumption. It is still worth checking against the enum definition, because a gap would now leave the number after "#K" empty where today it would be a wrong one. The numbering explanation moves to the new method, the GetSourceName summary points to it, and the header comment mentions the channel number as well as display text.

A test should pin down the first and last channel of all four groups, checking both the number and the complete text, so that a wrong entry in the array or a slipped bound shows at once. It should also check that SrcUnkn, SrcLCD and SrcNTP give null, and that an unlisted value gives null while its text still ends in hexadecimal digits. Looping over every defined TimeSources member and comparing the digits after "#K" with the returned channel would be a cheap guard on the enum layout too.

@@ -1,6 +1,6 @@
 /*
  * Converts time-synchronisation journal values into display text: the source of a time correction
- * and the time-zone offset.
+ * and the time-zone offset. Also gives the number of the channel that a time source belongs to.
  */
 using Melnoro.CfgFiles.Common.TdiffTbl;
 
@@ -8,11 +8,23 @@
 {
     public static class SyncTimeControllerJournal
     {
+        private const int ChannelsPerGroup = 8;
+
         /// <summary>
-        /// Each of the four channel groups covers channels 1 to 8. The channel number is the
-        /// member's offset from its group's Ch1 member plus one, so Src56Ch1 gives "#K1" and
-        /// Src4Ch1 gives "#K1". Values not listed are shown with their numeric value in
-        /// hexadecimal.
+        /// The Ch1 member of each channel group. The members of a group follow it consecutively.
+        /// </summary>
+        private static readonly TimeSources[] FirstChannels =
+        {
+            TimeSources.Src4Ch1,
+            TimeSources.Src5Ch1,
+            TimeSources.Src56Ch1,
+            TimeSources.SrcCorrCh1
+        };
+
+        /// <summary>
+        /// The name of a channel source ends with the number given by
+        /// <see cref="GetSourceChannel"/>, so both Src56Ch1 and Src4Ch1 end with "#K1". Values not
+        /// listed are shown with their numeric value in hexadecimal.
         /// </summary>
         public static string GetSourceName(TimeSources sourceTime)
         {
@@ -38,7 +50,7 @@
                 case TimeSources.Src4Ch6:
                 case TimeSources.Src4Ch7:
                 case TimeSources.Src4Ch8:
-                    return "4-байтовое время канала #K" + ((int)sourceTime - (int)TimeSources.Src4Ch1 + 1);
+                    return "4-байтовое время канала #K" + GetSourceChannel(sourceTime);
                 case TimeSources.Src5Ch1:
                 case TimeSources.Src5Ch2:
                 case TimeSources.Src5Ch3:
@@ -47,7 +59,7 @@
                 case TimeSources.Src5Ch6:
                 case TimeSources.Src5Ch7:
                 case TimeSources.Src5Ch8:
-                    return "5-байтовое время канала #K" + ((int)sourceTime - (int)TimeSources.Src5Ch1 + 1);
+                    return "5-байтовое время канала #K" + GetSourceChannel(sourceTime);
                 case TimeSources.Src56Ch1:
                 case TimeSources.Src56Ch2:
                 case TimeSources.Src56Ch3:
@@ -56,7 +68,7 @@
                 case TimeSources.Src56Ch6:
                 case TimeSources.Src56Ch7:
                 case TimeSources.Src56Ch8:
-                    return "СР56Время2а время канала #K" + ((int)sourceTime - (int)TimeSources.Src56Ch1 + 1);
+                    return "СР56Время2а время канала #K" + GetSourceChannel(sourceTime);
                 case TimeSources.SrcCorrCh1:
                 case TimeSources.SrcCorrCh2:
                 case TimeSources.SrcCorrCh3:
@@ -65,12 +77,32 @@
                 case TimeSources.SrcCorrCh6:
                 case TimeSources.SrcCorrCh7:
                 case TimeSources.SrcCorrCh8:
-                    return "Корректировка времени канала #K" + ((int)sourceTime - (int)TimeSources.SrcCorrCh1 + 1);
+                    return "Корректировка времени канала #K" + GetSourceChannel(sourceTime);
                 case TimeSources.SrcNTP:
                     return "NTP-клиент";
                 default:
                     return "Неизвестный источник " + sourceTime.ToString("X");
             }
+        }
+
+        /// <summary>
+        /// Each of the four channel groups covers channels 1 to 8. The channel number is the
+        /// member's offset from its group's Ch1 member plus one, so Src56Ch1 gives 1 and Src4Ch8
+        /// gives 8. Sources that belong to no channel, and values not listed, give null.
+        /// </summary>
+        public static int? GetSourceChannel(TimeSources sourceTime)
+        {
+            foreach (TimeSources firstChannel in FirstChannels)
+            {
+                int offset = (int)sourceTime - (int)firstChannel;
+
+                if (offset >= 0 && offset < ChannelsPerGroup)
+                {
+                    return offset + 1;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
